After the crash test, the debug command prints the crash server's answers, but the line is not reliable. It reads the answer list without the lock that the server's own comments require. If an answer arrives late, for example after the upload wait times out, the join can run while a worker is adding to the list. The order is also whatever order the thread-pool workers happened to finish in, so the same two reports can print as #2 then #1. The answers should be read safely and always listed in report order. The existing answer list should keep its current behaviour.

The crash server takes each request on a thread-pool worker. `Answer` records the form in `Reports` under `lock (Reports)`, takes its report number inside that lock, waits on `Hold`, builds the answer text, and then appends it to `Answers`, also under `lock (Reports)`. The doc comment on the two lists says both are guarded by that lock. `Run` does not honour this. The "crash server answered" line does a plain `string.Join(" | ", server.Answers)` with no lock.

On the normal path this usually goes unnoticed. `Answers.Add` happens before the response is written, so once `WaitForUploads` sees no pending uploads, every answer is probably already in the list. `WaitForUploads` can also return quietly on timeout, though. In that case a worker may still be adding while `string.Join` enumerates the `List<string>`. That is a data race, and it can end in a "collection was modified" exception or a torn read.

The second problem is order. The crash test makes two uploads, one from the assert pick and one from the null dereference. They become two independent workers, and `Answers` fills in the order those workers reach the final lock. The reports themselves are numbered 1 and 2 in recording order, but the printed line can read "stored report #2 (…) | stored report #1 (…)". For a sample command whose output people compare, that is an avoidable difference between runs. It gets worse when `Hold` is reset, because then finishing order and recording order can be arbitrarily different.

I do not want to change what `Answers` holds. Tests construct the server directly and may inspect it, and its meaning today is "answers in the order they were sent". Reordering it, or sizing it by report number with holes, would change what those callers get. Instead I keep a second, private store keyed by report number. It is a `SortedDictionary<int, string>` from `System.Collections.Generic`, which the file already imports. `Answer` fills it under the same lock and in the same block where it appends to `Answers`, so the two never disagree. A public method returns a copy of its values, taken under the lock. Because the copy is made while the lock is held, the caller can enumerate the copy freely, and later arrivals cannot disturb it. Sorting happens by construction, so no answer text has to be parsed back into a number.

I also considered taking `lock (server.Reports)` directly in `Run` and sorting there. That would spread the locking rule to every reader and still leave the ordering to string parsing. Keeping both concerns inside the server is simpler and matches how `Count` already wraps the lock.

Here is an example. Suppose report 1 is recorded, then report 2. Report 2's worker finishes first, and the wait times out while report 1 is still held. Today the line prints "stored report #2 (…)", and it may throw if report 1's worker appends during the join. With the snapshot, the line prints "stored report #2 (…)" without any risk of a concurrent modification. If both have been answered in that order, today's line is "#2 … | #1 …", and the new line is "#1 … | #2 …". In the common case where both answer in order, the output text is unchanged.

For edge cases: a held report has no answer yet, so it simply does not appear in the snapshot. That matches today, where it is not in `Answers` either. The "pending uploads" line that follows still tells the reader that something is outstanding. Report numbers are unique because they come from `Reports.Count` inside the lock, so the dictionary assignment never overwrites. After `Dispose`, released workers may still add answers. The snapshot stays safe to call, since it only takes the lock and copies.

The list doc comment needs a correction, because `Answers` is no longer the only place answers live, and it should point readers to the ordered copy. A test should reset `Hold`, send two reports, release them so the second finishes first, and then assert two things. `Answers` should keep send order, and the ordered snapshot should list report #1 before #2. A second check should confirm the snapshot is a copy: a later answer must not change a list already returned.

@@ -138,7 +138,10 @@
 			// means the timeout ran out.
 			Console.WriteLine("pending uploads: " + PendingUploads(scene.Uploader));
 			WaitForUploads(scene.Uploader);
-			Console.WriteLine("crash server answered: " + string.Join(" | ", server.Answers));
+			// The answers are read through a locked copy sorted by report number: a late answer
+			// (after a timeout) cannot change the list while it is joined, and two uploads whose
+			// workers finish out of order still print as #1 | #2.
+			Console.WriteLine("crash server answered: " + string.Join(" | ", server.OrderedAnswers()));
 			Console.WriteLine("pending uploads: " + PendingUploads(scene.Uploader));
 			// Dismiss is pressed twice, and each press is followed by a frame so the GUI handles
 			// it.
@@ -179,10 +182,16 @@
 		readonly HttpListener listener = new HttpListener();
 		/// <summary>
 		/// Reports and Answers are written from thread-pool threads, and both are guarded by lock
-		/// (Reports).
+		/// (Reports). Answers is in the order the answers were sent, which need not be the report
+		/// order; OrderedAnswers gives a safe copy in report order.
 		/// </summary>
 		public readonly List<Dictionary<string, string>> Reports = new List<Dictionary<string, string>>();
 		public readonly List<string> Answers = new List<string>();
+		/// <summary>
+		/// The same answers keyed by report number, so they can be read back in the order the
+		/// reports were recorded. Guarded by lock (Reports) like the lists above.
+		/// </summary>
+		readonly SortedDictionary<int, string> answersByNumber = new SortedDictionary<int, string>();
 		/// <summary>
 		/// The event starts set, so answers go out at once; after Reset, every new answer waits
 		/// until Set.
@@ -211,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// A copy of the answers sent so far, taken under the lock and sorted by report number.
+		/// Answers that arrive later do not change a copy already returned, and a report that is
+		/// still held has no entry yet.
+		/// </summary>
+		public List<string> OrderedAnswers()
+		{
+			lock (Reports)
+				return new List<string>(answersByNumber.Values);
+		}
+
+		/// <summary>
 		/// Each request goes to the thread pool, so a held answer never stops new requests from
 		/// being accepted. The loop ends when Close makes GetContext throw.
 		/// </summary>
@@ -261,8 +281,12 @@
 			// Log entries are the pieces after each "LOG: ", so "LOG: x LOG: y" splits into three
 			// parts and counts as 2. A missing message counts as 0 bytes.
 			string answer = string.Format("stored report #{0} ({1} bytes of message, {2} log entries)", number, System.Text.Encoding.UTF8.GetByteCount(message ?? string.Empty), (log ?? string.Empty).Split("LOG: ").Length - 1);
+			// Both stores are filled in one locked block, so they always hold the same answers.
 			lock (Reports)
+			{
 				Answers.Add(answer);
+				answersByNumber[number] = answer;
+			}
 			byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
 			// The write fails if the client has gone or the listener is closed, but the answer is
 			// kept in Answers either way.
